The search tests only check queries that find something, and each query runs once against one set of rows. Nothing pins what a search gives when no row in the asked scope matches, what the people search does with a row limit, or that raising the catalogue limit brings back the row it now cuts off. The catalogue and people rows also sit inline in single tests, so checking the same items another way would mean copying them. I want the boundaries of the three searches covered: misses, other scopes, and row limits on both sides, all against the same items.

Each test in this class except `UnknownResultTypeTest` calls `Crawl` with the managed property names, gets back the item table of a fresh search application, and adds rows whose first value is the scope. It then runs one query and checks the grouped results. That shape works, but every such test only exercises the happy path. The artist test has one row in the wrong scope and one row that contains "ad" inside a word, yet both sit beside real matches, so an empty result is never asserted on its own.

The catalogue test is the clearest gap. It passes a row limit of 2 to `MusicMartSearchQuery`, and its rows hold three matches for "que": the artist Queen (P1), the album "Queen of the Night" (P2) and the Queen single "Innuendo" (P3). The comment on the P3 row says it matches too but only P1 and P2 are expected. So the limit is tested from one side only. If the query dropped P3 for some other reason, such as matching only titles or skipping singles, the test would still pass. Running the same rows with a larger limit and expecting P3 back closes that.

The people search has the same hole from the other direction. `PersonSearchQuery` has a constructor that takes a result type name, a limit and a string, and `UnknownResultTypeTest` uses it only to check that "BestResults" throws. No test runs a people query with "RelevantResults" and a limit. The four people rows make a good case: the comment in `PeopleSearchTest` notes that Sam Jones has "jo", so the single word "jo" starts a word for all four people. With a limit of 2, John Smith and Joan Smithers, the first two rows, are expected back.

To check the same rows more than once, I move the catalogue rows and the people rows into two private helpers, `CrawlCatalogue` and `CrawlPeople`, that call `Crawl` with the same properties and add the same rows. The existing tests call these helpers in place of their inline rows. Copying the rows into each new test would let them drift apart, and the point of the limit tests is that they see exactly the items of the full query. A shared `[TestInitialize]` doesn't fit, because each test needs a different property list and the artist tests need no catalogue rows at all.

The people helper adds rows only. `PeopleSearchTest` still creates the profile for globe\jsmith itself. The farm and the service context are shared between tests; `Crawl` clears the application proxies so crawled rows don't leak, but nothing resets the profile store. Creating the same profile in every test that crawls people could fail on the second call. Since only `PeopleSearchTest` checks `SiteUrl`, the profile stays there, and its comment about only jsmith getting a profile stays true.

The comments that described the rows move with them. The one on the P3 row currently says "only results from P1 and P2 are expected". Once the rows are shared, that is true only for the limit-2 query, so in the helper I say that the row matches "que" and that a limit of 2 leaves it out. The same point goes as a comment in `CatalogueSearchTest` next to its query. The comment on the Queen artist row (no title or group, expected back as an Artist result) still holds, so it moves unchanged. The file header gets a sentence saying that tests querying the same items share a helper.

For the miss case in the artist search I crawl only "Sade" in the artists scope and "Adam Ant" in the catalogue scope, and query "ad" against "artists". Under the current rules, taken from the existing test's comment, neither matches: one has "ad" only inside a word and the other is in another scope. The expected result is an empty list. Because the test calls `ToList()` on the result, a null return would throw rather than pass silently. So the test also pins that a miss is an empty sequence, not null. Asserting `Count == 0` also rules out an empty group with no results.

The scope case for people runs "jo sm", the query that finds two people in `PeopleSearchTest`, against the "artists" scope with only people rows crawled. The expected result is again an empty list. This pins that the scope argument of `GetSearchResults` actually filters people, which today is tested only for artists through the one catalogue row in `ArtistSearchTest`.

Here is the catalogue example in values. Today `new MusicMartSearchQuery("que", "RelevantResults", 2, string.Empty)` against the four rows gives two groups, typed "Artist" and "Album", for P1 and P2. The new test asks the same with limit 10. I expect the types to read "Artist", "Album", "Single", with the third result being `MusicMartProductSearchEntity` "Innuendo" by "Queen", master ids { "M3 }" and project "P3". "Kings" still does not match. That the group type follows the product group for a single is probably the same rule that turns the P2 row into an "Album" group, and the test states it as the expectation.

The people example: `new PersonSearchQuery("jo", "RelevantResults", 2, string.Empty)` should match John Smith (John), Joan Smithers (Joan), John Doe (John) and Sam Jones (Jones). The limit keeps the first two in crawl order, just as the catalogue limit keeps P1 and P2. So the display names read "John Smith", "Joan Smithers". I compare the whole sequence with `CollectionAssert` so that a third result or a changed order both fail.

I avoid guessing beyond what the existing tests establish. I do not add a test that `MusicMartSearchQuery` throws on an unknown result type. Only `PersonSearchQuery` is shown to do so, and the catalogue query may validate differently. I also leave out an empty keyword, because nothing here suggests what it should yield. The fourth constructor argument stays `string.Empty` as in the existing calls.

The existing checks stay as they are. `CatalogueSearchTest` and `PeopleSearchTest` keep every assertion, and they crawl the same rows in the same order with the same columns, so their expectations are unchanged. `UnknownResultTypeTest` and `KeywordWithApostropheTest` are untouched. The only new calls are the existing query constructors, `GetSearchResults`, LINQ's `Select` and `Single`, and `CollectionAssert`, all but `Select` already used in the class.

The helpers return nothing. The tests that use them add no further rows, and keeping `Crawl` as the only place that returns the table makes it clear that the shared item sets are fixed. If a future test needs an extra row, it can still call `Crawl` directly.

@@ -2,7 +2,8 @@
  * Checks the artist, catalogue and people searches against crawled items. Crawl gives each test a
  * fresh search application and returns its item table. The test then adds rows whose first value
  * is the scope, followed by values in the order the properties were passed. Each test runs one
- * query and compares its grouped results.
+ * query and compares its grouped results. Tests that query the same items share a helper that
+ * crawls them, so row limits and other scopes are checked against the rows of the full query.
  */
 using System;
 using System.Configuration;
@@ -45,16 +46,26 @@
 		}
 
 		[TestMethod]
+		public void ArtistSearchWithoutMatchTest()
+		{
+			var items = Crawl("ArtistName", "ArtistSiteUrl");
+			items.Rows.Add("artists", "Sade", "http://globe/artists/sade");
+			items.Rows.Add("catalogue", "Adam Ant", "http://globe/artists/adam");
+
+			// "Sade" holds "ad" only inside a word and "Adam Ant" lies in another scope, so the
+			// query is expected to give an empty list rather than null or an empty group.
+			var results = new ArtistSearchQuery("ad").GetSearchResults("artists").ToList();
+
+			Assert.AreEqual(0, results.Count);
+		}
+
+		[TestMethod]
 		public void CatalogueSearchTest()
 		{
-			var items = Crawl("ArtistName", "MasterID", "ProductTitle", "ProductGroup", "ProjectID");
-			// An artist row with no product title or group; the test expects it back as an Artist
-			// result.
-			items.Rows.Add("catalogue", "Queen", "M1", null, null, "P1");
-			items.Rows.Add("catalogue", "Various Artists", "M2", "Queen of the Night", "Album", "P2");
-			// This row matches "que" too, but only results from P1 and P2 are expected.
-			items.Rows.Add("catalogue", "Queen", "M3", "Innuendo", "Single", "P3");
-			items.Rows.Add("catalogue", "Kings", "M4", "Royal", "Album", "P4");
+			CrawlCatalogue();
+
+			// Three rows match "que", but with a limit of 2 only the results from P1 and P2 are
+			// expected; the Queen single from P3 is cut off.
 
 			var results = new MusicMartSearchQuery("que", "RelevantResults", 2, string.Empty).GetSearchResults("catalogue").ToList();
 
@@ -72,13 +83,26 @@
 		}
 
 		[TestMethod]
+		public void CatalogueSearchAboveRowLimitTest()
+		{
+			CrawlCatalogue();
+
+			// With room for ten rows, the Queen single from P3 is expected after the two results
+			// that a limit of 2 keeps. "Kings" still does not match.
+			var results = new MusicMartSearchQuery("que", "RelevantResults", 10, string.Empty).GetSearchResults("catalogue").ToList();
+
+			CollectionAssert.AreEqual(new[] { "Artist", "Album", "Single" }, results.Select(result => result.Type).ToArray());
+			var single = (MusicMartProductSearchEntity)results[2].Results.Single();
+			Assert.AreEqual("Innuendo", single.DisplayName);
+			Assert.AreEqual("Queen", single.ArtistName);
+			CollectionAssert.AreEqual(new[] { "M3" }, single.MasterIds.ToArray());
+			Assert.AreEqual("P3", single.ProjectId);
+		}
+
+		[TestMethod]
 		public void PeopleSearchTest()
 		{
-			var items = Crawl("FirstName", "LastName", "PreferredName", "PictureURL", "AccountName");
-			items.Rows.Add("people", "John", "Smith", "John Smith", "http://globe/pictures/jsmith.jpg", "globe\\jsmith");
-			items.Rows.Add("people", "Joan", "Smithers", "Joan Smithers", "http://globe/pictures/joan.jpg", "globe\\joan");
-			items.Rows.Add("people", "John", "Doe", "John Doe", "http://globe/pictures/jdoe.jpg", "globe\\jdoe");
-			items.Rows.Add("people", "Sam", "Jones", "Sam Jones", "http://globe/pictures/sam.jpg", "globe\\sam");
+			CrawlPeople();
 			// Only jsmith gets a profile, so only John Smith is expected to get a profile URL as
 			// SiteUrl.
 			new UserProfileManager(SPServiceContext.Current).CreateUserProfile("globe\\jsmith", new Uri("http://my.globe/person.aspx?user=jsmith"));
@@ -96,6 +120,30 @@
 			// Joan Smithers has no profile, and her SiteUrl is expected to be empty rather than an
 			// exception.
 			Assert.AreEqual(string.Empty, results[1].Results.Single().SiteUrl);
+		}
+
+		[TestMethod]
+		public void PeopleSearchRowLimitTest()
+		{
+			CrawlPeople();
+
+			// A single word only has to start one word of the person's properties, so "jo" matches
+			// all four people, Sam Jones through his last name. A limit of 2 keeps the first two.
+			var results = new PersonSearchQuery("jo", "RelevantResults", 2, string.Empty).GetSearchResults("people").ToList();
+
+			CollectionAssert.AreEqual(new[] { "John Smith", "Joan Smithers" }, results.Select(result => result.Results.Single().DisplayName).ToArray());
+		}
+
+		[TestMethod]
+		public void PeopleSearchOtherScopeTest()
+		{
+			CrawlPeople();
+
+			// Every person lies in the people scope, so the words that find two people there are
+			// expected to find nobody in another scope.
+			var results = new PersonSearchQuery("jo sm").GetSearchResults("artists").ToList();
+
+			Assert.AreEqual(0, results.Count);
 		}
 
 		[TestMethod]
@@ -146,5 +194,34 @@
 			}
 			return applicationProxy.CrawledItems;
 		}
+
+		/// <summary>
+		/// Crawls four catalogue items: the artist Queen, an album titled after the Queen of the
+		/// Night, a Queen single and an album by Kings. Three of them match "que".
+		/// </summary>
+		private static void CrawlCatalogue()
+		{
+			var items = Crawl("ArtistName", "MasterID", "ProductTitle", "ProductGroup", "ProjectID");
+			// An artist row with no product title or group; the tests expect it back as an Artist
+			// result.
+			items.Rows.Add("catalogue", "Queen", "M1", null, null, "P1");
+			items.Rows.Add("catalogue", "Various Artists", "M2", "Queen of the Night", "Album", "P2");
+			// This row matches "que" too; a row limit of 2 leaves it out.
+			items.Rows.Add("catalogue", "Queen", "M3", "Innuendo", "Single", "P3");
+			items.Rows.Add("catalogue", "Kings", "M4", "Royal", "Album", "P4");
+		}
+
+		/// <summary>
+		/// Crawls four people in the people scope. No profiles are created here; a test that needs
+		/// one creates it itself, since the profile store is shared by every test.
+		/// </summary>
+		private static void CrawlPeople()
+		{
+			var items = Crawl("FirstName", "LastName", "PreferredName", "PictureURL", "AccountName");
+			items.Rows.Add("people", "John", "Smith", "John Smith", "http://globe/pictures/jsmith.jpg", "globe\\jsmith");
+			items.Rows.Add("people", "Joan", "Smithers", "Joan Smithers", "http://globe/pictures/joan.jpg", "globe\\joan");
+			items.Rows.Add("people", "John", "Doe", "John Doe", "http://globe/pictures/jdoe.jpg", "globe\\jdoe");
+			items.Rows.Add("people", "Sam", "Jones", "Sam Jones", "http://globe/pictures/sam.jpg", "globe\\sam");
+		}
 	}
 }
